Stepping the game by hand is slower than it needs to be. Every frame looks up the game's Update and Draw methods by name through reflection and invokes them late-bound, and the UI-thread work is reflected too. Every read of a private field by name walks the type hierarchy again. Level tests step thousands of frames, and the open-level wait reads three fields every frame, so this cost adds up. Frames should cost no lookups at all after the game starts. Errors from the UI-thread work should surface unwrapped, as errors from Update and Draw already do.

The harness drives the XNA game by hand. `Step` runs the UI-thread work through `RunUIThreadWork.Invoke(null, null)`, advances `_total` by one thirtieth of a second and builds a `GameTime`. It then calls the private `Invoke` helper once for "Update" and, when drawing, once more for "Draw". That helper calls `typeof(Microsoft.Xna.Framework.Game).GetMethod(name, NonPublic)` every time and passes a fresh `object[]` to `MethodInfo.Invoke`. One drawn frame therefore costs two method lookups by string, two argument arrays and three late-bound invocations, and none of that work is the game's.

`Step` is the innermost loop of the whole suite. `Run`, `RunUntil`, `RunUntilReal`, `Tap`, `Drag` and `Back` all go through it. A call such as `Run(60)` loops while `t < 60` in steps of 1/30, about 1800 frames, which today means about 3600 `GetMethod` calls and 3600 argument arrays just for Update and Draw. The total game time that one level test checks against a ten-second bound also shows how long these loops run: minutes of game time are common, which is why `Step(bool draw)` already exists to skip drawing.

The methods never change. Update and Draw belong to the one `TaptitudeXnaGame` instance stored in `Xna`, and that instance is fixed once the constructor has read `_game` out of the activity. So I bind both once, right after `Xna` is set. `Delegate.CreateDelegate(typeof(Action<GameTime>), Xna, method)` on the `Game` base method gives a closed delegate. Because the method is virtual, the delegate calls the most-derived override, which matches what `MethodInfo.Invoke` does today. `Step` then calls `_update(time)` and `_draw(time)` directly. Inside the class, `Action<GameTime>` names the XNA type and not the `GameTime` property, since only types are looked up in a type argument. The old helper already used `GameTime` as a parameter type.

Errors keep their current shape for Update and Draw. The old calls passed `BindingFlags.DoNotWrapExceptions`, so an exception thrown in the game reached the test unwrapped, and a delegate call does the same. The UI-thread work is different. `RunUIThreadWork.Invoke(null, null)` carries no such flag, so a failure in a texture made on the UI thread arrives today wrapped in a `TargetInvocationException`. Turning that static field into an `Action` made once from the same `MethodInfo` removes the per-frame reflection and lets such failures surface as themselves. That is the only change a caller can notice, and the task names it. MonoGame's `Threading.Run` is probably a parameterless void method. If it is not, `CreateDelegate` fails when the type initializes, so the very first test would show it and no frame could fail quietly.

The second hot spot is `Field<T>`. It walks `o.GetType()` up through `BaseType` and calls `GetField` by name at each level. `OpenLevel` calls it three times per frame inside its `RunUntilReal` condition, for `_fGameReadyToGo`, `_fReadyToGo` and `_fCountdownComplete` on the count-down screen, for as long as a level takes to load in real time. Level tests also call it inside their tap-position functions. A `FieldInfo` for a given runtime type and name never changes, so I keep a static dictionary keyed by `Tuple<Type, string>`. `Tuple` compares its items structurally, so equal pairs find each other. On a miss the same hierarchy walk runs, and the loop stops as soon as a field is found, so the nearest declaration still wins as it does now. A field that exists nowhere still throws `MissingFieldException(o.GetType().Name, name)` with the same arguments. It is not stored, so asking again throws again. On a hit the lookup is one dictionary probe followed by `GetValue`.

The key is the runtime type, not the declaring type, so objects of different classes that inherit the same private field get separate entries. Each entry holds the same `FieldInfo` the walk would have found, so results stay the same. The dictionary is not locked. The assembly disables test parallelization, and the calls all come from the test thread, including the conditions that `RunUntilReal` checks between its sleeps. So one thread at a time is probably the rule here, and adding a lock would only add cost.

`HeldKeys` gets the same treatment on a small scale. Each read calls `GetField("_keys", ...)` on MonoGame's `Keyboard`, and `Back` reads it twice. The `FieldInfo` becomes a static readonly field, and the property returns `GetValue(null)` from it. The list it returns is the engine's own list object, so a keyboard test that reads it and adds keys sees exactly what it sees today.

I leave `Call` as it is. Lifecycle calls happen a handful of times per test, not per frame. Caching them would add code without any real gain. I also keep `Step`'s signature and its optional `draw` flag, and the order inside it stays the same: UI-thread work first, then the time advance, then Update, then Draw when asked.

To pin this down, a test should step a known number of frames and check that `GameTime` advances by exactly that many frames of `TimeSpan.TicksPerSecond / 30` ticks. It should also check that a level opened through `OpenLevel` still reaches its screen, which exercises the cached `Field` reads of the count-down flags frame after frame. A `Field` call for a name that does not exist should still throw `MissingFieldException` both the first and the second time.

@@ -30,6 +30,9 @@
         private const BindingFlags NonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
         private static readonly TimeSpan Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30);
         private TimeSpan _total;
+        // The game's Update and Draw, bound once: every frame calls them.
+        private Action<GameTime> _update;
+        private Action<GameTime> _draw;
 
         public StartedGame()
         {
@@ -48,6 +51,8 @@
             Call("OnCreate", new Bundle());
             Call("OnResume");
             Xna = (TaptitudeXnaGame)typeof(TaptitudeGameActivity).GetField("_game", NonPublic).GetValue(Activity);
+            _update = Bind("Update");
+            _draw = Bind("Draw");
             Xna.RunOneFrame();
         }
 
@@ -73,8 +78,8 @@
 
         // MonoGame's platform loop runs the work other threads hand to the UI thread (textures made
         // while a level loads); stepping by hand has to do the same.
-        private static readonly MethodInfo RunUIThreadWork = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        private static readonly Action RunUIThreadWork = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Microsoft.Xna.Framework.Game).Assembly
+            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public));
 
         /// <summary>
         /// One frame. Without drawing, for a level that runs several minutes of game time: drawing
@@ -82,21 +87,23 @@
         /// </summary>
         public void Step(bool draw = true)
         {
-            RunUIThreadWork.Invoke(null, null);
+            RunUIThreadWork();
             _total += Frame;
             var time = new GameTime(_total, Frame);
-            Invoke("Update", time);
+            _update(time);
             if (draw)
-                Invoke("Draw", time);
-        }
+                _draw(time);
+        }
+
+        private static readonly FieldInfo KeysField = typeof(Microsoft.Xna.Framework.Input.Keyboard)
+            .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>The keys MonoGame's keyboard reports held: a key added here is down until removed.</summary>
         public static System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys> HeldKeys
         {
             get
             {
-                return (System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard)
-                    .GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                return (System.Collections.Generic.List<Microsoft.Xna.Framework.Input.Keys>)KeysField.GetValue(null);
             }
         }
 
@@ -183,14 +190,22 @@
         /// <summary>A field of the object or of its base classes: tests read a game's state to know where to touch.</summary>
         public static T Field<T>(object o, string name)
         {
-            for (var type = o.GetType(); type != null; type = type.BaseType)
-            {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
-        }
+            var key = Tuple.Create(o.GetType(), name);
+            FieldInfo field;
+            if (!Fields.TryGetValue(key, out field))
+            {
+                for (var type = o.GetType(); type != null && field == null; type = type.BaseType)
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field == null)
+                    throw new MissingFieldException(o.GetType().Name, name);
+                Fields[key] = field;
+            }
+            return (T)field.GetValue(o);
+        }
+
+        // The fields found by Field, by the object's type and the name: tests read some every frame.
+        private static readonly System.Collections.Generic.Dictionary<Tuple<Type, string>, FieldInfo> Fields =
+            new System.Collections.Generic.Dictionary<Tuple<Type, string>, FieldInfo>();
 
         /// <summary>A random point of the play area, between the given heights.</summary>
         public static Vector2 Anywhere(Random random, int top = 150, int bottom = 760)
@@ -325,10 +340,11 @@
             return null;
         }
 
-        private void Invoke(string name, GameTime time)
-        {
-            typeof(Microsoft.Xna.Framework.Game).GetMethod(name, NonPublic)
-                .Invoke(Xna, BindingFlags.DoNotWrapExceptions, null, new object[] { time }, null);
+        /// <summary>A frame method of the XNA game bound to the started game; its exceptions come through unwrapped.</summary>
+        private Action<GameTime> Bind(string name)
+        {
+            var method = typeof(Microsoft.Xna.Framework.Game).GetMethod(name, NonPublic);
+            return (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), Xna, method);
         }
 
         /// <summary>
